The click-interaction test sets up six scripts, clicks them all in one frame and checks everything at the end. When one script regresses, the failure names a single assertion in a shared scene and gives no sign of which script broke, and a click can quietly depend on another. None of the interaction checks look at the state before the interaction, so a lamp, key or portal that was already on would still pass. Each click script should have its own test that checks before and after the click. The note and placement puzzles should likewise confirm their starting state, and the altar must stay closed while only four of its five objects are inside.

The first test builds one scene with a lever, an animated box, an item spawner, a phone, the Rings switch and a sign. All seven clicks land in the same frame, ten frames run, and then a long run of assertions checks every script together. That includes one Assert.All over six keys and a final Assert.Single on the spawned clones. If the lever stops saving its key, that Assert.All fails with a message about a collection element, and nothing in it says which script was at fault. Every script also shares one scene and one saved state. A side effect of one click, such as a spawned receiver or a changed key, could make another script's check pass or fail for the wrong reason.

The checks only look at the end state. Before the clicks nothing asserts that the lamp is off, that the keys are still unwritten, or that the Rings answers are hidden. Those objects come from Off(...), so they should start inactive, but the test never confirms that the click is what changed them. The spawner is the clearest case. Both spawner clicks happen in the same frame, so "only one clone" cannot tell a spawner that refuses a second click apart from one that simply has not processed it yet.

I will split the click test into one fact per script: lever, box, spawner, phone, Rings and sign. Each keeps its present x position and setup lines word for word. The shared start goes into a small instance helper, ClickScene, which runs the same WriteCtrl("oftlp1=1", "wrngswh=1", "wddrngf=1") and Player() that the test runs today. I do not know which script each preset key gates. Writing all three in every test keeps every script in the saved state it sees today, so no test loses a precondition it quietly relied on. The helper is an instance method rather than static like Clickable, because WriteCtrl and Player are only ever called from instance test bodies and may well be instance members of GameTest.

I could instead keep one scene and add pre-click assertions before the seven clicks. That would leave the diagnosis problem as it is, and the spawner still would not be checked between its two clicks. A [Theory] over the scripts does not fit either, because every script has different fields to set and different things to check. Separate facts, each reusing its original setup lines in place, keep the diff readable and the messages specific.

Each split test follows the same shape: setup, one Engine.Frame(), pre-click checks, the click, Engine.Frames(10), then that script's share of the old assertions. No assertion is dropped. The six-key Assert.All becomes one key check per test, or a two-key Assert.All for an1 and an2 in the Rings test. The "wrngswh" moving to "2" check moves into the Rings test. The Vector3.ToString precision comment moves with the position check into the spawner test.

For pre-click state I check only what the setup itself fixes. The lamp, the Rings answers and the hearts come from Off(...), so activeSelf must be false. wrngswh was written as "1" by WriteCtrl, so Ctrl("wrngswh") must read "1" before the click. For the keyids, the placement test says tb1 reads "empty" until it is written, so an unwritten key probably reads "empty" through Ctrl. I assert that for lvp01f1p4, bx1, sp1, phnrs, an1 and an2 before their clicks. The phone's AudioSource has no clip before the click, so isPlaying must be false. For the sign I assert Texts is empty before the click. The old end check, new[] { "Closed." }, already implies no other GUI text exists in that scene.

I deliberately leave out "animation not playing" before the lever and box clicks, and "audio not playing" before the Rings click. Animations and audio sources can start on their own when a clip is assigned before the first frame. The box clip and the Rings clip are set that way, and I cannot be sure the engine does not autoplay them. A pre-check there could fail for reasons unrelated to the click scripts.

The spawner test becomes a sharper version of the old one. Before any click, FindObjectsOfType must hold no "Item(Clone)". After the first click and ten frames, the clone sits at (-2, 0, 3) at ToString precision, the audio plays call1, sp1 reads "1", and exactly one clone exists. A second click then runs with ten more frames, and exactly one clone must still exist. Today both clicks run before any frame, so a spawner that spawned on every click but destroyed extras late might slip through. Now the second click comes after the first has fully played out and saved its key. The Item template from Engine.Prefab keeps the name "Item", so the name filter only counts clones.

For the note test I add checks right after the first frame, before the note is clicked. "paper" must not yet be among Texts, the cursor_cs on the main camera must be enabled, and the player's CharacterMotor must be enabled. Without these, "motor disabled while reading" could be true from the start, and "cursor back on after the second click" would prove nothing. I use the same cast and lookup the test already makes, ((Behaviour)GameObject.FindWithTag("Player").GetComponent("CharacterMotor")).enabled.

In the placement puzzle, the frame with the pieces three units away currently only asserts cone != null && table.old.activeSelf. The comment says that frame changes nothing, so I make the assertion cover everything. All four trigger scripts must still exist. conein, spegnifire, teddyin, EffectObject and the table's newo must still be off. The iron cone, the fire and the teddy head must still be on. I do not check the keys there. The comment about 340 frames suggests a delayed save, and I cannot be sure what it writes early.

The altar case gains a negative step. Today all five objects are moved onto (50, 0, 0.5) together, so a script that acted on four objects, or on the first one, would pass. I move five.Take(4) first and run a frame. Then the portal must stay off, alien must not compare equal to null, none of the five may be destroyed, and fog must still be on, since the camera is the deact object and must stay active. After that I move five[4] and the existing frame and assertions run unchanged. The existing comment about all five at once stays true. Take comes from System.Linq, which the file already imports.

Take the Rings click as an example. Today the test shows only that after seven clicks the answers are on and wrngswh is "2". Under the split test, the answers are checked off, wrngswh "1", and an1 and an2 "empty" after the first frame. After the single Rings click and ten frames, the answers and hearts are on, the audio plays, an1 and an2 read "1", and wrngswh reads "2". For the altar today: five objects in, portal on, altar gone. With the new step, four objects in leaves the portal off and the altar and all five objects present. The fifth object then produces today's result.

What the tests now pin down is specific. Each click script changes its own state and key only when clicked, and the spawner refuses a second spawn after a completed first click. The note changes input state only when opened. The placement triggers do nothing while their pieces are outside, and the altar needs all five objects. The static counter reset and the remaining puzzle assertions stay exactly as they are.

@@ -14,28 +14,97 @@
 		return Box(name, new Vector3(x, 0, 3), 0.6f, typeof(T), typeof(AudioSource), typeof(Animation)).GetComponent<T>();
 	}
 
-	[Fact]
-	public void Clicks_pull_levers_animate_spawn_answer_and_type_text()
-	{
-		// The Rings click moves wrngswh from 1 to 2.
+	/// <summary>
+	/// Every click test starts from the same saved keys and a player, so each script sees the
+	/// state it always saw. The Rings click moves wrngswh from 1 to 2.
+	/// </summary>
+	void ClickScene()
+	{
 		WriteCtrl("oftlp1=1", "wrngswh=1", "wddrngf=1");
 		Player();
+	}
+
+	[Fact]
+	public void A_lever_click_turns_its_objects_on_and_plays_leverpull()
+	{
+		ClickScene();
 		var lever = Clickable<leverpull>("Lever", -6);
 		lever.keyid = "lvp01f1p4";
 		lever.objs = new[] { Off("Lamp") };
+		Engine.Frame();
+		Assert.False(lever.objs[0].activeSelf);
+		Assert.Equal("empty", Ctrl("lvp01f1p4"));
+		Host.Click("Lever");
+		// Ten frames let the animation, audio or typed text start before the checks.
+		Engine.Frames(10);
+		Assert.True(lever.objs[0].activeSelf && lever.animation.IsPlaying("leverpull"));
+		Assert.Equal("1", Ctrl("lvp01f1p4"));
+	}
+
+	[Fact]
+	public void A_box_click_plays_its_clip()
+	{
+		ClickScene();
 		var box = Clickable<ClickAnimator>("Box", -4);
 		box.keyid = "bx1";
 		box.animation.clip = "open";
+		Engine.Frame();
+		Assert.Equal("empty", Ctrl("bx1"));
+		Host.Click("Box");
+		Engine.Frames(10);
+		Assert.True(box.animation.IsPlaying("open"));
+		Assert.Equal("1", Ctrl("bx1"));
+	}
+
+	[Fact]
+	public void A_spawner_spawns_one_item_at_its_position_however_often_it_is_clicked()
+	{
+		ClickScene();
 		var spawner = Clickable<ClickItemSpawner>("Spawner", -2);
 		spawner.keyid = "sp1";
 		// Engine.Prefab makes a template, so clicks spawn copies named with the "(Clone)" suffix
 		// that Found looks up below.
 		spawner.pick = Engine.Prefab(Make("Item", Vector3.zero));
 		spawner.call1 = Clip(5);
+		Engine.Frame();
+		Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType(typeof(GameObject)), o => o.name == "Item(Clone)");
+		Assert.Equal("empty", Ctrl("sp1"));
+		Host.Click("Spawner");
+		Engine.Frames(10);
+		// Vector3.ToString rounds to one decimal, so the clone is checked to sit at the spawner's
+		// position at that precision.
+		Assert.Equal(new Vector3(-2, 0, 3).ToString(), Found("Item(Clone)").transform.position.ToString());
+		Assert.True(spawner.audio.isPlaying && spawner.audio.clip == spawner.call1);
+		Assert.Equal("1", Ctrl("sp1"));
+		Assert.Single(UnityEngine.Object.FindObjectsOfType(typeof(GameObject)), o => o.name == "Item(Clone)");
+		// A second click, after the first has played out and saved sp1, spawns nothing more.
+		Host.Click("Spawner");
+		Engine.Frames(10);
+		Assert.Single(UnityEngine.Object.FindObjectsOfType(typeof(GameObject)), o => o.name == "Item(Clone)");
+	}
+
+	[Fact]
+	public void A_phone_click_spawns_the_receiver_and_plays_the_call()
+	{
+		ClickScene();
 		var phone = Clickable<answer_phone_normal>("Phone", 0);
 		phone.keyid = "phnrs";
 		phone.pick = Engine.Prefab(Make("Receiver", Vector3.zero));
 		phone.call1 = Clip(5);
+		Engine.Frame();
+		Assert.False(phone.audio.isPlaying);
+		Assert.Equal("empty", Ctrl("phnrs"));
+		Host.Click("Phone");
+		Engine.Frames(10);
+		Assert.NotNull(Found("Receiver(Clone)"));
+		Assert.True(phone.audio.isPlaying && phone.audio.clip == phone.call1);
+		Assert.Equal("1", Ctrl("phnrs"));
+	}
+
+	[Fact]
+	public void A_rings_click_shows_both_answers_and_the_hearts_and_moves_wrngswh_on()
+	{
+		ClickScene();
 		var rings = Clickable<EntryZoneSwitch>("Rings", 2);
 		rings.keyid1 = "an1";
 		rings.keyid2 = "an2";
@@ -43,33 +112,29 @@
 		rings.Answer2 = Off("Answer2");
 		rings.cuori = Off("Hearts");
 		rings.audio.clip = Clip(5);
+		Engine.Frame();
+		Assert.False(rings.Answer1.activeSelf || rings.Answer2.activeSelf || rings.cuori.activeSelf);
+		Assert.All(new[] { "an1", "an2" }, k => Assert.Equal("empty", Ctrl(k)));
+		Assert.Equal("1", Ctrl("wrngswh"));
+		Host.Click("Rings");
+		Engine.Frames(10);
+		Assert.True(rings.Answer1.activeSelf && rings.Answer2.activeSelf && rings.cuori.activeSelf && rings.audio.isPlaying);
+		// The Rings click sets both of its keys at once and moves wrngswh from 1 to 2.
+		Assert.All(new[] { "an1", "an2" }, k => Assert.Equal("1", Ctrl(k)));
+		Assert.Equal("2", Ctrl("wrngswh"));
+	}
+
+	[Fact]
+	public void A_sign_click_types_its_text()
+	{
+		ClickScene();
 		var say = Clickable<say_text>("Sign", 4);
 		say.testo = "Closed.";
 		Engine.Frame();
-		Host.Click("Lever");
-		Host.Click("Box");
-		Host.Click("Spawner");
-		// The second click spawns nothing more; only one Item(Clone) exists at the end.
-		Host.Click("Spawner");
-		Host.Click("Phone");
-		Host.Click("Rings");
+		Assert.Empty(Texts);
 		Host.Click("Sign");
-		// Ten frames let the animations, audio and typed text start before the checks.
-		Engine.Frames(10);
-		Assert.True(lever.objs[0].activeSelf && lever.animation.IsPlaying("leverpull"));
-		Assert.True(box.animation.IsPlaying("open"));
-		// Vector3.ToString rounds to one decimal, so the clone is checked to sit at the spawner's
-		// position at that precision.
-		Assert.Equal(new Vector3(-2, 0, 3).ToString(), Found("Item(Clone)").transform.position.ToString());
-		Assert.True(spawner.audio.isPlaying && spawner.audio.clip == spawner.call1);
-		Assert.NotNull(Found("Receiver(Clone)"));
-		Assert.True(phone.audio.isPlaying && phone.audio.clip == phone.call1);
-		Assert.True(rings.Answer1.activeSelf && rings.Answer2.activeSelf && rings.cuori.activeSelf && rings.audio.isPlaying);
+		Engine.Frames(10);
 		Assert.Equal(new[] { "Closed." }, Texts);
-		// Every keyid is saved as 1. The Rings click sets both of its keys at once.
-		Assert.All(new[] { "lvp01f1p4", "bx1", "sp1", "phnrs", "an1", "an2" }, k => Assert.Equal("1", Ctrl(k)));
-		Assert.Equal("2", Ctrl("wrngswh"));
-		Assert.Single(UnityEngine.Object.FindObjectsOfType(typeof(GameObject)), o => o.name == "Item(Clone)");
 	}
 
 	[Fact]
@@ -80,6 +145,10 @@
 		note.testo = new[] { "Dear M.,", "run." };
 		note.Background = new Texture { name = "paper" };
 		Engine.Frame();
+		// Before the click nothing of the note is drawn and the player can move and use the cursor.
+		Assert.DoesNotContain("paper", Texts);
+		Assert.True(((Behaviour)GameObject.FindWithTag("Player").GetComponent("CharacterMotor")).enabled);
+		Assert.True(Camera.main.GetComponent<cursor_cs>().enabled);
 		// The note opens on release. The text lines are joined with newlines, and the background
 		// texture's name appears among the GUI records.
 		Host.Click("Note");
@@ -156,7 +225,9 @@
 		GameObject dish = Piece("piatto", new Vector3(30, 0, 3));
 		Piece("bicchiere", new Vector3(40, 0, 3));
 		Engine.Frame();
-		Assert.True(cone != null && table.old.activeSelf);
+		Assert.True(cone != null && teddy != null && plate != null && glass != null && table.old.activeSelf);
+		Assert.False(cone.conein.activeSelf || cone.spegnifire.activeSelf || teddy.teddyin.activeSelf || teddy.EffectObject.activeSelf || table.newo.activeSelf);
+		Assert.True(ironCone.activeSelf && cone.fire.activeSelf && teddy.testa.activeSelf);
 		ironCone.transform.position = new Vector3(10, 0, 0);
 		head.transform.position = new Vector3(20, 0, 0);
 		dish.transform.position = new Vector3(30, 0, 0);
@@ -178,7 +249,13 @@
 
 		// All five objects inside the 2-unit altar box at once turn on the portal and destroy both
 		// the altar script and the five objects.
-		foreach (GameObject o in five) o.transform.position = new Vector3(50, 0, 0.5f);
+		// Four of them are not enough: the portal stays off, the camera stays on, and neither the
+		// altar script nor the objects are destroyed.
+		foreach (GameObject o in five.Take(4)) o.transform.position = new Vector3(50, 0, 0.5f);
+		Engine.Frame();
+		Assert.False(alien.act.activeSelf);
+		Assert.True(alien != null && five.All(o => o != null) && RenderSettings.fog);
+		five[4].transform.position = new Vector3(50, 0, 0.5f);
 		Engine.Frame();
 		Assert.True(alien.act.activeSelf && alien == null && five.All(o => o == null));
 		// The altar's deact object is the camera here. One frame after it acts, fog is off.
